On the world map, a link decides whether it looks open or locked only once, when it wakes up in play mode. If a node is unlocked while the map is alive, the path leading to it keeps its locked texture and its still UV slider, although the node itself now counts as open.

Links should follow their nodes during play, in both directions. A link that opens should draw its line in smoothly, starting at the node that was already open, over a duration adjustable per link, with zero meaning at once. Links already open at start, and the editor view, should look as they do now.

Today the choice between the two looks is made in Awake and nowhere else. When the game is playing, it reads `pathUnlocked` on `nodeA` and `nodeB`, and if either is false it puts `disabledTexture` on the material and switches `uvSlider` off; otherwise the slider goes on with the enabled texture. LateUpdate rebuilds the spline and redraws the line every frame, but the drawing never looks at those flags. The geometry is live and the look is frozen.

That matters because the flags have another reader. The map GUI checks `linkToMove.nodeB.pathUnlocked` when it decides about moving along a link, so a node that opens while the map is alive probably becomes walkable straight away. The puppet would then walk along a path that still looks closed. The flag is the truth, and the link should follow it.

The cheapest answer is a public refresh method that whoever unlocks a node has to call. I don't like it here: every place that writes the flag would need to know about links, and a forgotten call brings back the same stale picture. The link already runs each frame and holds both nodes, so comparing two booleans against the last applied state costs next to nothing and needs no cooperation from other code. I keep that state in `unlocked` and touch the material only when it differs, because assigning the texture every frame would be pointless work.

The texture and slider code therefore becomes `applyLockState`, which takes the wanted state and records it. Awake calls it with the conjunction of the two flags, which is exactly the opposite of the present condition, so the starting look is unchanged. `updateLockState` calls the same method later when the conjunction flips. It covers relocking too: a closed link gets the disabled look back immediately and at full length, since drawing in only makes sense for an opening.

For the opening itself I track `revealed`, a fraction that is 1 when the whole line is shown. It starts at 1, so neither the editor nor a link that is open from the beginning ever animates. On opening it drops to 0 and then grows by `Time.deltaTime / revealTime` until it is capped at 1. The advance happens in the same call as the drop, so a `revealTime` of 0 goes straight to 1 and no empty frame appears. Testing for a positive duration also keeps a zero duration out of the division.

The direction needs a little memory. When the link opens, both flags are true, so they no longer say which node was open first. While the link is closed, though, `nodeB.pathUnlocked` being true means `nodeA` must be the closed one. So I refresh `revealFromB` only while the link is closed, and leave it alone in the frame that opens it. Awake fills it in as well, in case a node opens before the first LateUpdate. If both nodes open in the same frame from a fully locked state, the line grows from `nodeA`, which is an arbitrary but stable choice.

Drawing part of the line means choosing the span of the spline parameter to sample. Using `revealed` directly as a parameter would be simplest, but `interp` already converts a length fraction through `getT`, which suggests equal parameter steps are not equal distances. A tip moving by parameter would probably speed up and slow down with the spacing of the control points. I pull that conversion out of `interp` into `lengthToT` and use it for the moving end only. `interp` multiplies the same length by the same fraction, so walking puppets get the same positions as before, even while the line is still growing.

Take a link with `nodeB` open, `nodeA` closed, a length of 10 and a `revealTime` of 0.75. Under the present code, opening `nodeA` during play changes nothing: the disabled texture stays, the slider stays off, and the line is sampled at parameters 0, 0.05 and so on up to 1. With the new code and a frame of 0.15 seconds, the first LateUpdate applies the open look and sets `revealed` to 0.2. The samples then run from `getT(8)` to 1, which is the fifth of the line nearest `nodeB`. The next such frame starts at about `getT(6)`, and after roughly five frames the full span is back.

For a link that is not growing, the span is 0 to 1, and `Mathf.Lerp(0, 1, x)` returns x for the values the loop produces. The sample at index 10 is still at parameter 0.5 and there are still 21 points, so the settled line is the same as today. The points also keep their order from the `nodeA` end to the `nodeB` end when the line grows from `nodeB`, so the line itself does not flip. I keep the check behind `Application.isPlaying`, because reading `line.material` in edit mode would create material instances in the scene, which is what the early return in Awake avoids.

There are two consequences to accept knowingly. The growth runs on scaled time, so a paused game holds the line where it is. And if some node sets its flag only after the link's Awake, the link will now correct itself, but with the drawing-in visible on load; whether any node does that still has to be checked. Setting the duration to 0 hides the animation in such a case, and the corrected look is better than a stale one either way.

A play mode test should pin down a few things. A link open from the start draws at full length on its first frame. Opening the second node swaps the texture, enables the slider, and keeps the line's end at the previously open node fixed while the other end advances, checked once for each direction. After the duration has passed, the line reaches both nodes. Closing a node halfway through restores the locked look at full length, and a zero duration completes in a single frame. The comment at the top also has to say that the flags are followed beyond Awake, since it currently names Awake alone.

@@ -1,8 +1,9 @@
 /*
  * Joins two map nodes with a spline path: each LateUpdate, also in the editor, it adds itself to
  * both nodes' links, moves the path's second and second-to-last points onto the nodes, and redraws
- * the line from 21 sampled points. In play mode Awake picks the enabled or disabled texture, and
- * turns the UV slider on or off, from both nodes' pathUnlocked flags. interp returns the point at
+ * the line from 21 sampled points. In play mode both nodes' pathUnlocked flags pick the enabled or
+ * disabled texture and turn the UV slider on or off, in Awake and again whenever they change; a
+ * link that opens during play draws its line in from the open end. interp returns the point at
  * a fraction of the path's length, which WorldMapGui uses to walk puppets.
  */
 using System;
@@ -18,6 +19,13 @@
 
     public MaterialUvSlider uvSlider;
 
+    /// <summary> Seconds the line takes to draw itself in when the link opens; 0 shows it at once. </summary>
+    public float revealTime = 0.75f;
+
+    private bool unlocked;
+    private bool revealFromB;
+    private float revealed = 1f;
+
     private PathScript pathScript;
 
     private LineRenderer line;
@@ -30,8 +38,15 @@
         line = GetComponentInChildren<LineRenderer>();
         if (!Application.isPlaying)
             return;
+        revealFromB = nodeB != null && nodeB.pathUnlocked;
+        applyLockState(nodeA.pathUnlocked && nodeB.pathUnlocked);
+    }
+
+    private void applyLockState(bool open)
+    {
+        unlocked = open;
         var sleeping = line.material;
-        if (!nodeA.pathUnlocked || !nodeB.pathUnlocked)
+        if (!open)
         {
             sleeping.mainTexture = disabledTexture;
             uvSlider.enabled = false;
@@ -43,6 +58,27 @@
         }
 
         line.material = sleeping;
+    }
+
+    /// <summary>
+    /// Follows the nodes' flags during play: a change swaps the look, and a link that has just
+    /// opened grows over revealTime from the node that was open first.
+    /// </summary>
+    private void updateLockState()
+    {
+        var open = nodeA.pathUnlocked && nodeB.pathUnlocked;
+        if (open != unlocked)
+        {
+            applyLockState(open);
+            revealed = open ? 0f : 1f;
+        }
+
+        // Once both are open the flags no longer tell which came first, so note it while closed.
+        if (!open)
+            revealFromB = nodeB.pathUnlocked;
+
+        if (revealed < 1f)
+            revealed = revealTime > 0f ? Mathf.Min(1f, revealed + Time.deltaTime / revealTime) : 1f;
     }
 
     private void LateUpdate()
@@ -67,11 +103,17 @@
 
         var points = pathScript.getPositions();
         var spline = new CRSpline(points);
+        if (Application.isPlaying && nodeA != null && nodeB != null)
+            updateLockState();
+
+        // A growing line covers only its revealed part, cut by length so that the tip moves evenly.
+        var start = revealed < 1f && revealFromB ? lengthToT(1f - revealed) : 0f;
+        var end = revealed < 1f && !revealFromB ? lengthToT(revealed) : 1f;
         var pc = 20;
         line.positionCount = pc + 1;
         for (var i = 0; i <= 20; i++)
         {
-            var t = 1f / pc * i;
+            var t = Mathf.Lerp(start, end, 1f / pc * i);
             var value = spline.Interp(t);
             line.SetPosition(i, value);
         }
@@ -89,10 +131,11 @@
         var points = pathScript.getPositions();
         var spline = new CRSpline(points);
 
-        var a = pathScript.splineLenght * i;
-        var t = pathScript.getT(a);
+        return spline.Interp(lengthToT(i));
+    }
 
-
-        return spline.Interp(t);
+    private float lengthToT(float fraction)
+    {
+        return pathScript.getT(pathScript.splineLenght * fraction);
     }
 }
